When a generic bundle master is rejected because its price list or colour number does not exist, the message never says which number was tried, so the user has to go back to the record to find it. Show the rejected number after the existing wording. Messages for missing values stay unchanged.

Both lookup failures report a fixed sentence. The product check adds "PriceListSeqNum does not exists in the pricelist table" and the colour check adds "ColorSeqNum does not exists in the colordesc table", whatever was passed to Product.Exists or Color.Exists. The number is at hand at that point but is dropped, and it is the one thing a person needs to spot a typo or a stale reference.

I keep each sentence whole and put the number in brackets at the end, rather than working it into the middle. The present wording then survives as a prefix, so it stays searchable, and any code that looks for the start of the text still works. Code that compares the full text would notice the difference, so that is worth a quick check. The property names given to AddResult stay as they are, as do the conditions that decide whether a result is added.

Null needs care, because both conditions also send a null value into these branches without any lookup. Empty brackets would be confusing there, so a null leaves the sentence alone. Since two places need the same rule, a small private helper holds it. It takes the value as object: an empty nullable arrives as plain null, and the helper does not depend on the exact numeric type of the properties.

With a PricelistSeqNum of 4711 that is not a product, the present text is "PriceListSeqNum does not exists in the pricelist table"; the new text is the same followed by " (4711)". With a null ColorSeqNum, the text is "ColorSeqNum does not exists in the colordesc table" both before and after. A colour of 0 still passes this check and yields no message from it. Tests should pin an unknown number and a null for each of the two properties, plus colour 0.

@@ -39,13 +39,13 @@
                                 // message above.
                                 if ( _genericBundleMaster.PricelistSeqNum == null || !Product.Exists( ( int ) _genericBundleMaster.PricelistSeqNum ) )
                                 {
-                                        results.AddResult( "PricelistSeqNum", "PriceListSeqNum does not exists in the pricelist table" );
+                                        results.AddResult( "PricelistSeqNum", AppendSeqNum( "PriceListSeqNum does not exists in the pricelist table", _genericBundleMaster.PricelistSeqNum ) );
                                 }
                                 // 0 skips the colour lookup and passes. Any other non-null value
                                 // must be found by Color.Exists.
                                 if ( _genericBundleMaster.ColorSeqNum == null || ( _genericBundleMaster.ColorSeqNum != 0 && !Zenlavo.Model.Composite.Color.Exists( ( int ) _genericBundleMaster.ColorSeqNum ) ) )
                                 {
-                                        results.AddResult( "ColorSeqNum", "ColorSeqNum does not exists in the colordesc table" );
+                                        results.AddResult( "ColorSeqNum", AppendSeqNum( "ColorSeqNum does not exists in the colordesc table", _genericBundleMaster.ColorSeqNum ) );
                                 }
                         }
 
@@ -53,5 +53,18 @@
 
                         return results;
                 }
+
+                // Puts the rejected seq num in brackets after the message, so the user can see
+                // which number was not found. A null seq num was never looked up and leaves the
+                // message as it is.
+                private static string AppendSeqNum( string message, object seqNum )
+                {
+                        if ( seqNum == null )
+                        {
+                                return message;
+                        }
+
+                        return message + " (" + seqNum + ")";
+                }
         }
 }
